Opening the system configuration dialog does more work than it needs to. Setting up the dictionary controls visits every control on the form in full, even those with nothing inside them, and the configuration value is written into its box twice. This repeats on every open. Please trim that waste, with the same dictionary controls initialised in the same order and the same value shown.

Two pieces of work on the way to showing this dialog are wasteful. InitDicControl calls itself for every child it finds, whether or not that child contains anything. In Windows Forms, reading Controls on a control that has never had children makes it build an empty collection and keep it, so each leaf costs a call and an allocation just to learn that its count is zero. The loop also goes back through ctrl.Controls for the bound, the type test, the cast and the recursive call. Separately, the record's strConfig goes into txtSysConfigValue.Value twice in a row, the second time through ToString(), which gives the same string.

For the walk, I hold the collection and the current child in locals, replace the is/as pair with a single as, and descend only when HasChildren is true. HasChildren answers without creating a collection, which is what makes it better than testing Controls.Count on the child. I could instead call InitData directly on the known combo boxes and drop the walk, but that would silently miss any dictionary control added later or nested in another control, so the general walk stays. The gain is modest and I have not measured it; it is simply work with no result, repeated each time the dialog opens.

Order needs care. InitData may itself create children, so HasChildren has to be asked after InitData, not before, and the loop bound has to stay a live read of Count instead of a saved number. Parents are still initialised before their children, and siblings in index order. The one theoretical difference is an InitData that removes or reorders its own siblings: today the recursion looks up index i again afterwards, while the new code stays with the child it has just initialised. I think that is unlikely here, and following the same child is the more sensible reading anyway.

Take a container holding two plain labels and one childless dictionary control. Today the walk reads ctrl.Controls eleven times, indexes it seven times and makes three recursive calls that find nothing. Afterwards it reads ctrl.Controls once, indexes it three times and makes no recursive call, and InitData still runs exactly once. For a record whose strConfig is "30", the value box is assigned "30" twice today and once afterwards. I keep the ToString() form of that assignment, because a null strConfig currently ends in a NullReferenceException there, and quietly accepting null would be a separate decision.

Callers open the form in Add state with a null record and in Edit state with a real one, and neither needs to change. A test should put a dictionary control inside a nested container, and another inside a dictionary control that creates it during InitData, and check that each is initialised once, parent first. An Edit case should check that the value box shows the record's strConfig after loading.

@@ -125,25 +125,32 @@
                 // Once a record is loaded the number cannot be changed, in any state, so an edit
                 // always targets the loaded number.
                 this.txtSysConfigId.Enabled = false;
-                this.txtSysConfigValue.Value = sysConfigInfo.strConfig;
-                this.txtSysConfigValue.Value=sysConfigInfo.strConfig.ToString();
+                this.txtSysConfigValue.Value = sysConfigInfo.strConfig.ToString();
             }
         }
 
         /// <summary>
         /// Depth-first walk over the whole control tree. A control that implements IDicControl is
-        /// initialised, and its own children are walked as well.
+        /// initialised, and its own children are walked as well. A control without children is not
+        /// entered, because reading its Controls would make it create an empty collection.
         /// </summary>
         private void InitDicControl(Control ctrl)
         {
-            for (int i = 0; i < ctrl.Controls.Count; i++)
+            Control.ControlCollection controls = ctrl.Controls;
+            // Count is read on every pass, since InitData may change the collection.
+            for (int i = 0; i < controls.Count; i++)
             {
-                if (ctrl.Controls[i] is IDicControl)
-                {
-                    IDicControl dc = ctrl.Controls[i] as IDicControl;
+                Control child = controls[i];
+                IDicControl dc = child as IDicControl;
+                if (dc != null)
+                {
                     dc.InitData();
                 }
-                InitDicControl(ctrl.Controls[i]);
+                // Checked after InitData, so that children it creates are walked too.
+                if (child.HasChildren)
+                {
+                    InitDicControl(child);
+                }
             }
         }
 
